When a card contract holds a web service layout code that the operator does not currently offer, the form does not handle it. The saved code has no entry in the layout combo, so nothing tells the user which layout the contract is on. If the operator offers only one layout, the combo is also disabled, so the contract cannot be moved to it. The saved layout should appear in the combo, clearly marked as not offered by the operator, with a hint on the field, and the user should be able to switch to an offered layout. Other contracts should behave as today.

The layout combo is built from two sources: the "Não informado" placeholder with an empty key, and whatever ObterLayoutsPorOperadora returns for the consolidator. The code already stored in the contract is consulted only once, to decide whether a default has to be picked. If that code is not empty, the method assumes it is one of the layouts it has just listed, and nothing checks that assumption.

The assumption is fragile because the two values have different lifetimes. The contract keeps its code from the day it was saved, while the operator's list is fetched each time the combo is formatted. Once an operator replaces a layout, a contract on the old one holds a code with no matching item. The combo then probably shows a blank or a bare code, depending on how the control treats an unmatched value.

The enabled rule makes this worse. The combo is enabled only when _layoutsCartao.Count is greater than one, on the reasoning that a single layout leaves nothing to choose. That holds when the contract has no code or is already on that layout. It fails when the contract is on something else, because then there is a real choice between the saved code and the one on offer, and the user is locked out of it.

Take a contract saved with "L1" while the operator offers only "L2". Today the items are the placeholder and "L2", the default is skipped because "L1" is not empty, and 1 > 1 is false, so the combo is disabled. With the new rule the items are the placeholder, "L2" and "L1 (não oferecido pela operadora)". The count compared is 1 + 1, so the combo is enabled and "L2" can be picked.

Now take a contract saved with "L1" where the operator offers "L1" and "L2". The code is found in the list, so no extra entry appears, the count stays at 2 and the combo is enabled exactly as now. A contract with no code and one offered layout also keeps its behaviour: an empty code never counts as missing, the default still goes to that layout, and the combo stays disabled.

I could silently move such a contract to the first offered layout, as already happens for an empty code. I reject that. An empty code means nobody has chosen, whereas "L1" is a choice somebody saved, and replacing it merely because the form was opened could change how the contract talks to the web service. The user should see the mismatch and decide.

Another route is to append a made-up layout object to _layoutsCartao. That would make the field claim that the operator offers something it does not, and any other part of the form reading it would inherit the error. I keep the field as the service returned it and fill the combo with a separate one-item dictionary, the same technique the placeholder already uses.

Position matters. The default selection relies on SelectedIndex 1 being the first operator layout, since index 0 is the placeholder. The extra entry therefore goes after the operator's layouts. The two cases cannot meet anyway, because the default applies only to an empty code and the extra entry only to a non-empty one, but keeping the order stable means the existing comment about positions stays true.

If the operator returns no layouts at all, a saved "L1" still gets its marked entry, but the count is 0 + 1 and the combo stays disabled, as it is today for an empty list. I want that. The only alternative would be the placeholder, and enabling the field would invite the user to drop the code without any replacement for it.

A marked entry explains itself only while the text is read closely, so I also set a hint through the control's ToolTip. It has to follow the selection: present while the missing code is selected, gone once an offered layout or the placeholder is chosen. The designer may already give the combo a hint of its own, so I remember the first value found and restore that rather than an empty text. A disabled control probably shows no hint, which is why the entry's own description carries the mark too.

The change handler is attached at the end of the method, so it does not run for the code the contract already holds at that point. I set the hint once just before attaching it, and then again inside the handler. Consolidators with authentication type Nenhuma return earlier, and I leave that path alone: their combo holds only the placeholder and there is no operator list to compare with.

One thing still has to be checked. Because the saved code is now selectable, ExibirEscolderChaveDeAutorizacao can receive a code that is absent from _layoutsCartao, for instance when the user picks "L2" and then goes back to "L1". If it looks the layout up by code, it must tolerate finding nothing. The form also receives a mode when it is created, so whatever locks controls for read-only use probably runs afterwards, just as it must for a list of two layouts today.

Tests should pin the four combinations of saved code and list: missing with one offered layout, missing with none, present among several, and empty with one. For each, the items and their order, the enabled state and the hint are what count. A further case should switch from the missing code to an offered one and back, checking that the hint goes and returns. The comparison is exact, so "l1" and "L1" count as different codes, which probably matches how the combo itself pairs a value with an item.

@@ -3,8 +3,10 @@
  * ContratoDeCartaoDeCredito property to its editor control through one fluent chain kept in
  * _contratoDeCartaoForm, and then formats the grids. The web service layout combo always gets a
  * "Não informado" entry. When the card consolidator uses an authentication type, the operator's
- * layouts are added and a default is picked. After that, each change of layout sends the selected
- * code to ExibirEscolderChaveDeAutorizacao.
+ * layouts are added and a default is picked. A layout code saved in the contract but missing from
+ * the operator's layouts gets an entry of its own, marked as not offered. After that, each change
+ * of layout updates the hint of the combo and sends the selected code to
+ * ExibirEscolderChaveDeAutorizacao.
  */
 using DevExpress.XtraEditors;
 using FastReport;
@@ -19,6 +21,15 @@
 namespace MeldeVel.UI.ConciliacaoDeCartao.Contratos;
 public partial class ContratoDeCartaoForm : Nampula.UI.Form
 {
+    // Text of the entry for a saved layout that the operator does not offer. {0} is the layout code.
+    private const string DescricaoDeLayoutForaDaOperadora = "{0} (não oferecido pela operadora)";
+
+    private const string DicaDeLayoutForaDaOperadora =
+        "O layout gravado neste contrato não está entre os layouts atuais da operadora.";
+
+    // Hint that the layout combo had before this class changed it for the first time.
+    private string _dicaPadraoDoLayout;
+
     private void FormatarContratoDeCartao()
     {
         // Every combo gets its items here, before the chain below ties it to a contract property.
@@ -101,6 +112,9 @@
         // old items.
         cboLayoutWebService.Properties.Items.Clear();
 
+        // Kept only once, so a repeated call does not take the warning for the usual hint.
+        _dicaPadraoDoLayout ??= cboLayoutWebService.ToolTip;
+
         // The placeholder has an empty key, so choosing it leaves no layout code. It takes the
         // first position, ahead of the operator layouts.
         Dictionary<string, string> layoutDefault = new()
@@ -115,10 +129,21 @@
 
         _layoutsCartao = _servicoDeLayoutDeConciliacaoDeCartao.ObterLayoutsPorOperadora(_consolidadorDeCartao.Codigo);
         cboLayoutWebService.PreencherComboCom(_layoutsCartao, cartao => cartao.CodigoDoLayout, cartao => cartao.DescricaoDoLayout);
-        // The user can pick a layout only when there is a real choice. For example, two layouts
-        // enable the combo, while a single layout leaves it disabled with that layout as the only
-        // option.
-        cboLayoutWebService.Enabled = _layoutsCartao.Count > 1;
+
+        // The contract can hold a code that is missing from the operator's list. Its entry goes
+        // last, so the placeholder and the operator layouts keep their positions.
+        var layoutForaDaOperadora = LayoutEstaForaDaOperadora(_contratoSelecionado.WsCodigoDoLayout);
+        if (layoutForaDaOperadora)
+        {
+            AdicionarLayoutForaDaOperadora(_contratoSelecionado.WsCodigoDoLayout);
+        }
+
+        // The user can pick a layout only when there is a real choice. For example, two operator
+        // layouts enable the combo, and so does a single one when the contract is saved with a
+        // code that the operator does not offer. A single layout alone leaves the combo disabled,
+        // and so does a saved code for which the operator offers no replacement.
+        var quantidadeDeLayouts = _layoutsCartao.Count + (layoutForaDaOperadora ? 1 : 0);
+        cboLayoutWebService.Enabled = quantidadeDeLayouts > 1;
 
         // A contract with no layout code defaults to the first layout. SelectedIndex 1 points at
         // that layout because index 0 holds the placeholder.
@@ -129,6 +154,10 @@
             cboLayoutWebService.SelectedIndex = 1;
         }
 
+        // The handler is not attached yet, so the hint for the code that the contract already
+        // holds is set here.
+        AtualizarDicaDoLayout(_contratoSelecionado.WsCodigoDoLayout);
+
         // The handler is attached only after the default selection, so setting SelectedIndex above
         // does not trigger it.
         cboLayoutWebService.SelectedValueChanged += CboLayoutWebService_SelectedValueChanged;
@@ -139,6 +168,34 @@
         // The layout code is read from the combo's current selection, so the placeholder yields
         // the empty code.
         var codigoDoLayout = ObterCodigoLayoutSelecionado();
+        AtualizarDicaDoLayout(codigoDoLayout);
         ExibirEscolderChaveDeAutorizacao(codigoDoLayout);
     }
+
+    private bool LayoutEstaForaDaOperadora(string codigoDoLayout)
+    {
+        // An empty code means that no layout was chosen, which is not the same as a missing one.
+        if (string.IsNullOrEmpty(codigoDoLayout)) return false;
+
+        return !_layoutsCartao.Any(layout => layout.CodigoDoLayout == codigoDoLayout);
+    }
+
+    private void AdicionarLayoutForaDaOperadora(string codigoDoLayout)
+    {
+        // The entry goes only to the combo. _layoutsCartao keeps just what the operator offers.
+        Dictionary<string, string> layoutSalvo = new()
+        {
+            [codigoDoLayout] = string.Format(DescricaoDeLayoutForaDaOperadora, codigoDoLayout)
+        };
+        cboLayoutWebService.PreencherComboCom(layoutSalvo.ToList(), layout => layout.Key, layout => layout.Value);
+    }
+
+    private void AtualizarDicaDoLayout(string codigoDoLayout)
+    {
+        // The warning stays only while the missing layout is selected. Any other selection brings
+        // the usual hint back.
+        cboLayoutWebService.ToolTip = LayoutEstaForaDaOperadora(codigoDoLayout)
+            ? DicaDeLayoutForaDaOperadora
+            : _dicaPadraoDoLayout;
+    }
 }
